The sine item's procedure steps are found only in a ProcedureItems block whose type equals the current signal type. A signal type without its own block gets an empty procedure, and signal types that share the same steps need a full copy of the block each. Let a ProcedureItems block with no type attribute supply the steps for any signal type that lacks a block of its own. A block written for the signal type must always win, even when it holds no steps. With neither kind of block, the procedure stays empty as today.

The ProcedureItem getter builds a single XPath that runs from the standard's name through the item's id to a ProcedureItems element whose type attribute equals viewer.CurrentSignalType, and then down to its ProcedureItem children. Whatever comes back goes straight to ParseProcedureItems. The only way for a signal type to have steps is therefore a block carrying exactly that type value. The comment above the path says it outright: if no block carries the value, the node list is empty.

That has two costs. Whoever maintains the XML has to repeat the whole step list for each signal type, even where the steps differ only in the values that paras already supplies. And a type that was forgotten does not stand out: the getter hands an empty list to the parser as if that were a normal procedure. For a test item, a procedure with no steps is a poor outcome, because it probably looks like a test with nothing to do and not like a gap in the data.

I want an untyped ProcedureItems block to act as the shared one. An absent attribute is the natural marker, since the current predicate can never match an element without a type, so no block that works today changes meaning for the type it names. Inventing a reserved value such as a wildcard would be less clean, because the viewer's signal type is compared with that same attribute and the two could collide. Allowing a list of types in one attribute would also cut the copying, but it changes how every existing value is read, which I don't want for stored data.

The order matters. The specific block has to win, and the shared one is consulted only when no specific block exists. I considered a union path that selects both kinds at once, but a signal type with its own block would then receive the shared steps as well, in document order, and that alters procedures that are correct now. Merging common and specific steps would need rules about ordering that nothing here defines.

The subtle case is a typed block that exists but has no ProcedureItem children. If I only counted the steps and fell back on zero, that block would suddenly pick up the shared steps, although someone deliberately declared it empty. So the check has to be on the block and not on its steps. SelectProcedureNodes first asks SelectSingleNode for a block that passes the type filter, switches to SharedBlockFilter only if that gives null, and then selects the ProcedureItem children of the chosen path. Where several blocks carry the same type, SelectNodes still returns the children of all of them, as the one-piece path does now.

Take an item with a block of type "sine" holding three steps and an untyped block holding two. With CurrentSignalType giving "sine", the present path returns the three steps, and the new lookup returns the same three. With "square", the present path returns an empty node list; the new lookup finds no typed block, moves to the path ending in [not(@type)]/ProcedureItem and returns the two shared steps. If the untyped block is missing too, "square" still yields an empty list, so nothing throws where it did not throw before.

The path up to ProcedureItems is now needed for both lookups, so it moves into ProcedureBlocksPath, built from StandardName and Id just as it is today. I keep composing the type filter in the getter by string concatenation. That way the helper takes a plain string and I don't have to assume what CurrentSignalType is declared as; the text that ends up in the path is identical to the present one. The paras dictionary and the ParseProcedureItems call stay as they are, so shared steps receive the same values as typed ones.

Nothing changes for callers. AssistantHandler constructs this controller from an XmlDocument and adds it to a collection, and the constructor signature is untouched. One visible effect is worth knowing: an untyped block that already sits in a document under this item is ignored today and would start to serve signal types without their own block. I should check the shipped XML for one. The comment at the top and the one in the getter both describe a type match as the only source, so both need to be corrected.

A test should pin down four documents: typed block only, typed and untyped together, untyped only, and a typed block without steps next to an untyped one with steps. The last is the one a careless rewrite would break, and it must give an empty list. A fifth case with neither block should also stay empty. Since the getter reads its values from the viewer, such a test probably needs a real viewer instance set to the signal type in question.

@@ -1,6 +1,8 @@
 /*
  * Builds procedure steps for the sine variant of this item. The steps come from the ProcedureItems
- * block whose type matches the viewer's current signal type. The viewer's TestRun event is wired
+ * block whose type matches the viewer's current signal type. If the item has no such block, they
+ * come from the ProcedureItems block without a type attribute, which is shared by all signal types
+ * that have no block of their own. The viewer's TestRun event is wired
  * in the constructor and invokes the shared assistant device with the control stored by
  * SetAissistantControl. That control must be supplied before the viewer raises TestRun.
  */
@@ -17,6 +19,12 @@
 		/// </summary>
 		private IAssistantControl assistantControl;
 
+		/// <summary>
+		/// Matches a ProcedureItems block that carries no type attribute at all. Its steps serve
+		/// every signal type that has no block of its own.
+		/// </summary>
+		private const string SharedBlockFilter = "[not(@type)]";
+
 		public TestController_GB_9706_227_201_12_1_101_2_sine(XmlDocument xmlDocument) : base(xmlDocument)
 		{
 			// TestViewerType is assigned before TestViewer is read on the next line, and the
@@ -30,6 +38,18 @@
 			get
 			{
 				return "gb_9706_227_201_12_1_101_2_sine";
+			}
+		}
+
+		/// <summary>
+		/// Path of all ProcedureItems blocks of this item, whatever their type attribute is.
+		/// </summary>
+		private string ProcedureBlocksPath
+		{
+			get
+			{
+				return "/Standards/Standard[@name=\"" + this.StandardName + "\"]/TestItems/TestItem[@id=\"" +
+					this.Id + "\"]/ProcedureItems";
 			}
 		}
 
@@ -60,13 +80,28 @@
 					{"testLead", viewer.TestLead},
 					{"dcOffset", viewer.DCOffset.ToString()},
 				};
-				// CurrentSignalType selects one ProcedureItems block by its type attribute. If no
-				// block carries that value, the node list is empty.
-				string xPath = "/Standards/Standard[@name=\"" + this.StandardName + "\"]/TestItems/TestItem[@id=\"" +
-					this.Id + "\"]/ProcedureItems[@type=\"" + viewer.CurrentSignalType + "\"]/ProcedureItem";
-				XmlNodeList nodeList = xmlDocument.SelectNodes(xPath);
+				// CurrentSignalType selects a ProcedureItems block by its type attribute. If no
+				// block carries that value, the untyped block is used. Without either, the node
+				// list is empty.
+				string typeFilter = "[@type=\"" + viewer.CurrentSignalType + "\"]";
+				XmlNodeList nodeList = this.SelectProcedureNodes(typeFilter);
 				return this.ParseProcedureItems(nodeList, paras, true);
 			}
+		}
+
+		/// <summary>
+		/// Returns the steps of the blocks that pass typeFilter, or the steps of the untyped block
+		/// when no such block exists. A matching block without steps still counts as a match, so it
+		/// yields an empty list and not the shared steps.
+		/// </summary>
+		private XmlNodeList SelectProcedureNodes(string typeFilter)
+		{
+			string blockPath = this.ProcedureBlocksPath + typeFilter;
+			if (xmlDocument.SelectSingleNode(blockPath) == null)
+			{
+				blockPath = this.ProcedureBlocksPath + SharedBlockFilter;
+			}
+			return xmlDocument.SelectNodes(blockPath + "/ProcedureItem");
 		}
 
 		/// <summary>
